The online suggestion tests cover the two answer paths unevenly. The dialog is only exercised with the page answer, and only for the word "house". Whether the box shows and takes the API answer when the API works is never checked. Accented text is only checked on the page path. Line breaks are only checked for a two-line text, so a decoder that kept just the first break would still pass. The tests should cover both paths and more than one word in the dialog, and should check accents and repeated line breaks on both decoders. The existing checks stay as strict as they are.

The fixture starts the stand-in script on a free loopback port and sets it as the default web proxy. The two facts then drive FormInputBox against it. The first fact runs with no flags and checks only TranslateTextViaApi on "The house" + NewLine + "by the sea's edge", expecting "das haus" + NewLine + "by das meer's edge". The second fact runs with "--scrape-only". It checks TranslateTextViaScreenScraping on the same text and on "caf\u00e9". It then opens the box through Dialogs.ShowDialog with the language pair "en|de" and the word "house", and expects the suggestion "haus" to be shown, taken by the Use button, and stored in InputString.

I see three gaps. The first is that the dialog path is tested only while the API is disabled. The suggestion the box shows when the API answer succeeds never reaches the dialog in any test. A fault in how the box handles the API result, as opposed to the decoder itself, would go unnoticed. The second is that the dialog is always opened on "house". A box that ignored its word argument and always translated the first noun of the context sentence "A house by the sea" would still pass. The third is that the UTF-8 check and the line-break check each sit on one path only. The API decoder is never given an accented character. Neither decoder is given more than one line break, so code that split on the first break only, or joined the pieces wrongly after the second, would not be caught.

The source text and its expected translation appear literally in both facts. Since I am about to use them several more times, I am pulling them into two static readonly fields, Source and Expected, next to NewLine. They cannot be const because NewLine is itself a static readonly field. The comment that explains the expected text (the, house and sea replaced; by and edge kept; break and apostrophe intact) moves onto these fields, so it describes the values wherever they are used. The assertions in the first fact compare the same strings as before, so that fact checks exactly what it checked until now.

For the repeated line breaks I build the input from what the fixture already shows. Source + NewLine + Source is "The house", break, "by the sea's edge", break, "The house", break, "by the sea's edge". The only words in it are the ones whose translations the existing assertions already fix, and the capitalised "The" is already known to become "das". The expected value therefore follows directly: Expected + NewLine + Expected, which is "das haus", break, "by das meer's edge", break, "das haus", break, "by das meer's edge". I add this check to both the API path and the page path.

For accents on the API path I add the same "caf\u00e9" round trip that the page test already has. The existing comment points out that the tests run under LC_ALL=C, so a decoder that falls back to the machine's code page would turn the "é" into something else. Nothing suggests the API answer is exempt from that risk. These two API checks go in a new fact, ApiAnswerKeepsAccentsAndEveryLineBreak. That keeps the original fact's name and purpose intact and makes a failure point at the specific property that broke.

For the dialog I move the block that calls SetFormInputBox, shows the dialog, hooks TextChanged, clicks buttonUseGoogleSuggestion and asserts the result into a private helper, AssertSuggestionIsUsed. It takes the box, the word and the expected suggestion. The body stays as it is: the initial Assert.False on Visible, the "hidden" sentinel recorded when text arrives while the box is still hidden, the DialogResult.OK check and the InputString check. Only "house" and "haus" become parameters.

I considered parametrising the existing page fact directly over flags. I prefer a helper for two reasons. The page fact has decoder checks that only make sense under "--scrape-only", and duplicating the dialog choreography inline in a second test would invite the two copies to drift. The existing fact keeps its name and now ends with AssertSuggestionIsUsed(box, "house", "haus"). That is the same check it made before, on the same box that has already served the decoder calls.

The new coverage is a theory, SuggestionForTheGivenWordIsOfferedAndUseItTakesIt, over flags, word and expected suggestion. It has three rows: no flags with "house" giving "haus", no flags with "sea" giving "meer", and "--scrape-only" with "sea" giving "meer". The first row covers the API path in the dialog. The other two move the word away from the first noun of the context sentence on both paths. Both "sea" and "meer" already come from the words file through the existing decoder assertions, so I invent no new translations. Each row calls StartServer itself, so Dispose still always finds a running process to kill. That matters because Dispose calls _server.Kill() unconditionally.

I am assuming that the fourth argument of SetFormInputBox is the word the box looks up. That is probably so, because passing "house" there is what makes the current test expect "haus". The "sea" rows confirm it: if the box looked up something else, the recorded suggestion would differ from "meer" and the row would fail visibly rather than pass by accident. I am also assuming the box probably falls back from the API to the page answer when the API is unavailable. The existing fact relies on that already, since it gets "haus" under "--scrape-only".

Each test gets its own server, port and words folder from the base class. The new facts and theory rows add no shared state, and the proxy they set is replaced by the next StartServer call. The theory rows each open one modal dialog, as the existing fact does. They close through the Use click in the TextChanged handler, so they do not depend on anything new about how Dialogs.ShowDialog ends.

Nothing is loosened. Every existing assertion is still made with the same expected value, now reached through Source and Expected or through the helper. The header comment said one test decodes the API answer and the other decodes the page answer and opens the box. That is no longer accurate, so I rewrite it to say that some tests decode either answer directly and the others open a box over either answer for the given word.

What these tests should pin down is clear. Both decoders must keep every line break and non-ASCII characters. The box must show and take the suggestion from whichever path answers. The suggestion must belong to the word the box was given, not to whatever word happens to appear first in the context sentence.

@@ -1,9 +1,9 @@
 /*
  * Checks the online lookups of FormInputBox against a Python script from stubs/ that serves as the
  * proxy on a loopback port and is given this test's words file. StartServer must run before any
- * lookup, and Dispose stops the script before the base class deletes the folder. One test decodes
- * the API answer directly; the other decodes the page answer, then opens a box with a language
- * pair and takes the suggestion it shows.
+ * lookup, and Dispose stops the script before the base class deletes the folder. Some tests decode
+ * the API answer or the page answer directly; the others open a box with a language pair, over
+ * either answer, and take the suggestion it shows for the word given.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
     public class OnlineSuggestionTests : WordListFolder
     {
         private static readonly string NewLine = Environment.NewLine;
+        // The expected text replaces the, house and sea with their targets and keeps by and edge,
+        // with the line break and the apostrophe intact.
+        private static readonly string Source = "The house" + NewLine + "by the sea's edge";
+        private static readonly string Expected = "das haus" + NewLine + "by das meer's edge";
         private Process _server;
 
         private void StartServer(string flags)
@@ -76,11 +80,22 @@
         {
             StartServer("");
 
-            string translated = new FormInputBox().TranslateTextViaApi("The house" + NewLine + "by the sea's edge", "en|de");
+            string translated = new FormInputBox().TranslateTextViaApi(Source, "en|de");
 
-            // The expected text replaces the, house and sea with their targets and keeps by and
-            // edge, with the line break and the apostrophe intact.
-            Assert.Equal("das haus" + NewLine + "by das meer's edge", translated);
+            Assert.Equal(Expected, translated);
+        }
+
+        [Fact]
+        public void ApiAnswerKeepsAccentsAndEveryLineBreak()
+        {
+            StartServer("");
+            FormInputBox box = new FormInputBox();
+
+            // The answer is UTF-8, whatever the machine's code page (the tests run under LC_ALL=C),
+            // just as the page answer is.
+            Assert.Equal("caf\u00e9", box.TranslateTextViaApi("caf\u00e9", "en|de"));
+            // Every line break stays in its place, not only the first one.
+            Assert.Equal(Expected + NewLine + Expected, box.TranslateTextViaApi(Source + NewLine + Source, "en|de"));
         }
 
         [Fact]
@@ -90,12 +105,34 @@
             FormInputBox box = new FormInputBox();
             // With --scrape-only, the page answer is expected to decode to the same text as the
             // API answer.
-            Assert.Equal("das haus" + NewLine + "by das meer's edge", box.TranslateTextViaScreenScraping("The house" + NewLine + "by the sea's edge", "en|de"));
+            Assert.Equal(Expected, box.TranslateTextViaScreenScraping(Source, "en|de"));
+            // Every line break stays in its place, not only the first one.
+            Assert.Equal(Expected + NewLine + Expected, box.TranslateTextViaScreenScraping(Source + NewLine + Source, "en|de"));
             // The page is UTF-8, whatever the machine's code page (the tests run under LC_ALL=C).
             Assert.Equal("caf\u00e9", box.TranslateTextViaScreenScraping("caf\u00e9", "en|de"));
 
+            AssertSuggestionIsUsed(box, "house", "haus");
+        }
+
+        [Theory]
+        [InlineData("", "house", "haus")]
+        [InlineData("", "sea", "meer")]
+        [InlineData("--scrape-only", "sea", "meer")]
+        public void SuggestionForTheGivenWordIsOfferedAndUseItTakesIt(string flags, string word, string expected)
+        {
+            // Without flags the API answers and its suggestion is expected in the box; with
+            // --scrape-only the box has to show the page answer instead. A word other than the
+            // first one of the sentence shows that the box looks up the word it was given.
+            StartServer(flags);
+            AssertSuggestionIsUsed(new FormInputBox(), word, expected);
+        }
+
+        // Opens the box on the given word with a language pair, waits for the suggestion, clicks
+        // Use and checks that the box closed with OK and took the suggestion.
+        private void AssertSuggestionIsUsed(FormInputBox box, string word, string expected)
+        {
             // A non-empty language pair turns on the online lookup for this box.
-            box.SetFormInputBox(new Translator(Words, Phrases, "en|de"), "In-process box", "A house by the sea", "house", "", "DejaVu Sans", 8);
+            box.SetFormInputBox(new Translator(Words, Phrases, "en|de"), "In-process box", "A house by the sea", word, "", "DejaVu Sans", 8);
             string suggestion = null;
             DialogResult result = Dialogs.ShowDialog(box, form =>
             {
@@ -112,9 +149,9 @@
             });
 
             // "hidden" here would mean the text arrived while the suggestion box was still hidden.
-            Assert.Equal("haus", suggestion);
+            Assert.Equal(expected, suggestion);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("haus", box.InputString);
+            Assert.Equal(expected, box.InputString);
         }
     }
 }
